Every key pressed in the promo code box re-renders the whole component, even keys that change nothing, such as arrows or Shift. Typing a code costs twice the renders it needs. Non-Enter keydowns should not cause a render; Enter and typed text must behave as now.

The input carries two handlers: onkeydown goes to Enter, and oninput updates promoCode.PromoCodeName. Both are created with EventCallback.Factory using this as the receiver, so after each handler finishes, ComponentBase calls StateHasChanged and rebuilds the tree. Enter only acts when e.Code is "Enter" or "NumpadEnter". For every other key it does nothing, yet a full render and diff still follow. Typing "SAVE10" today gives six keydown renders and six input renders, twelve in all. Six arrow key presses give six renders that change nothing.

I do not want to drop the keydown handler or move Enter detection into oninput. The comment on oninput says the binding runs per input so the name is current when Enter is pressed, and Enter must keep applying the code. I will instead override ShouldRender and use a private skipNextRender flag. Enter sets it in its non-Enter branch. That branch completes synchronously, so the StateHasChanged that follows the handler checks ShouldRender at once. ShouldRender then clears the flag and returns false. With the change, "SAVE10" costs six renders, all from oninput. The six arrow presses cost none.

The risky case is a flag that outlives its keydown. ComponentBase skips ShouldRender when a render is already queued, so that render could run with the flag still set, and the next StateHasChanged would then be wrongly suppressed. To close this, BuildRenderTree also clears skipNextRender whenever it actually runs, so a stale flag cannot swallow a later Load or apply render. The Enter and NumpadEnter path never sets the flag. ApplyPromoCode, errors and OnFreightChanged behave as before. The public promoCode field and its reference capture are untouched, so other code reading PromoCodeName sees the same values.

A test should type a character and check one render per character. It should press a non-Enter key alone and check that no render happens. After a non-Enter key, a cart state change must still show the "please wait..." text and then the loaded code.

@@ -34,9 +34,24 @@
 		/// Locks the input and replaces the Apply button with a remove button.
 		/// </summary>
 		private bool codeApplied = false;
+		/// <summary>
+		/// Set by a keydown that is not Enter, so the render that would follow it is skipped.
+		/// </summary>
+		private bool skipNextRender = false;
+
+		protected override bool ShouldRender()
+		{
+			if (skipNextRender)
+			{
+				skipNextRender = false;
+				return false;
+			}
+			return true;
+		}
 
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
+			skipNextRender = false;
 			if (loading)
 			{
 				builder.AddMarkupContent(0, "<span>please wait...</span>");
@@ -129,6 +144,11 @@
 			{
 				await ApplyPromoCode();
 			}
+			else
+			{
+				// Other keys change nothing here; typed text arrives through oninput, which renders.
+				skipNextRender = true;
+			}
 		}
 
 		private async Task ApplyPromoCode()
